Let people who host the cache in SQL Server decide which filegroup its tables are created on. Today the cache table always lands on the database's default filegroup and the sync table is always put on PRIMARY, so anyone who keeps volatile data on its own disks has to build or move the tables by hand. We want an optional setting on the SQL Server provider that places both tables, including the cached payloads, on one named filegroup. When it is left unset, tables must be created exactly as they are now.

The two table scripts in this provider decide placement on their own, and they do not even decide it the same way. CreateCacheTable ends its statement after the primary key with a bare closing parenthesis, so SQL Server puts the table on whatever filegroup is the database's default. CreateSyncTable ends with ON [PRIMARY], so that table goes to PRIMARY whatever the default is. Nothing in either method lets a caller say otherwise.

That matters for a cache more than for most tables. The Value column is an image that holds the payload, so the table can be large, it is rewritten often, and its content can be rebuilt. Those are the usual reasons to give data its own files, and filegroups are how SQL Server does that. At the moment the only ways to get there are to change the default filegroup for the whole database, which still leaves the sync table on PRIMARY, or to create the tables by hand.

I want one optional string property, FileGroupName, null by default, that both scripts consult. A property suits this better than another constructor argument: placement is a deployment detail that most users never touch, and the existing construction code stays as it is. It belongs on this class rather than on the base provider, because filegroups are a SQL Server notion and other database providers would have nothing to do with the value.

I considered two settings, one for rows and one for payloads, since SQL Server allows them to differ. I am leaving that out. The need is to keep the cache away from the other data, and one name does that. A second setting would raise questions about what happens when only one of them is filled in, and it can still be added later without breaking the first.

The payload is the part that is easy to get wrong. In CREATE TABLE, the ON clause places the rows, but large object columns such as image go to the default filegroup unless TEXTIMAGE_ON says otherwise. With only ON, the small columns would move and the bulk of the cache would stay behind. So the cache script has to name the filegroup in both clauses. The sync table is the opposite case: its columns are an int, a datetime and a uniqueidentifier, and SQL Server rejects TEXTIMAGE_ON for a table with no large value columns, so there I only vary the ON clause. The primary key of the cache table needs nothing extra, because an index created by the constraint without its own ON clause follows the table.

Take CacheTableName as AppCache and SyncTableName as AppSync. Today the cache statement ends in PRIMARY KEY ([Id]) ) and the sync statement ends in NULL ) ON [PRIMARY]; with no way to alter either. With FileGroupName set to CacheData, the cache statement ends in PRIMARY KEY ([Id]) ) ON [CacheData] TEXTIMAGE_ON [CacheData], and the sync statement ends in NULL ) ON [CacheData]; instead. With FileGroupName left null, both strings come out character for character as they do now.

The two defaults differ, and I keep that difference on purpose. Making an unset name mean PRIMARY for both would move the cache table in databases whose default filegroup is something else, and making it mean the default for both would move the sync table. So the shared helper returns null when no name is set, and each script supplies its own fallback: the cache script adds nothing, and the sync script uses [PRIMARY]. An empty string counts as unset too, which is friendlier to values read from configuration.

The name is a delimited identifier, so the helper wraps it in brackets and doubles any closing bracket inside it. A filegroup called Arch]ive becomes [Arch]]ive], which SQL Server reads back as the right name. The quoting also makes default usable as a value, since [default] is how the server expects that word to be written in an ON clause, and anyone who wants the sync table to follow the default filegroup can ask for it that way.

There are limits the property's documentation should state. The filegroup must already exist with at least one file in it; I do not create it, because file paths and sizes are the administrator's business. If the name is wrong, CREATE TABLE fails and the SqlException reaches the caller, which is clearer than quietly falling back to another location. The setting also only affects creation. The base provider probably creates the tables only when they are missing, so setting the name later does not move tables that already exist, and it has to be assigned before the cache is first used.

A test should capture the SQL that reaches ExecuteNonQuery, probably through a small derived class, and compare the endings. The cases worth pinning down are null and empty names giving today's two strings unchanged, a plain name appearing in both clauses of the cache script, the same name appearing once in the sync script with no TEXTIMAGE_ON, and a name containing a closing bracket. One run against a real database with a second filegroup would confirm that the payload allocation lands there too.

@@ -6,6 +6,7 @@
  * as a stored procedure or as plain text. OpenConnection must run before any command, because
  * commands use the connection field as is. The Create methods issue DDL for the cache and sync
  * tables and their procedures, and the OBJECT_ID checks tell whether those objects already exist.
+ * FileGroupName optionally picks the filegroup the two tables are created on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// for commands on a connection with a pending local transaction.
         /// </summary>
         private SqlTransaction _tran = null;
+
+        /// <summary>
+        /// Optional name of the filegroup that the cache and sync tables are created on, without
+        /// brackets. When it is null or empty, the cache table goes to the database's default
+        /// filegroup and the sync table goes to PRIMARY.
+        /// </summary>
+        /// <remarks>
+        /// The filegroup must already exist and contain at least one file, otherwise creating the
+        /// tables fails with a SqlException. The name is only used while a table is being created,
+        /// so set it before the cache is first used. Tables that already exist are not moved.
+        /// </remarks>
+        public string FileGroupName { get; set; }
 
         protected override string ParameterPrefix
         {
@@ -586,6 +599,23 @@
 
 
         /// <summary>
+        /// Gets FileGroupName as a bracketed identifier, or null when no filegroup is set
+        /// </summary>
+        private string GetQuotedFileGroup()
+        {
+            // The two tables have different defaults, so an unset name is reported as null and
+            // each script applies its own fallback.
+            if (string.IsNullOrEmpty(this.FileGroupName))
+            {
+                return null;
+            }
+
+            // Doubles any "]" so the name stays one identifier. For example, Arch]ive becomes
+            // [Arch]]ive].
+            return "[" + this.FileGroupName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// Creates the CacheInfo table
         /// </summary>
         protected override void CreateCacheTable()
@@ -596,6 +626,14 @@
             // column list here matches the columns the save-list MERGE writes. The table name is
             // bracketed but its characters are not escaped.
             sql = "CREATE TABLE [" + this.CacheTableName + "] (" + " [Id] [uniqueidentifier] NOT NULL," + " [Value] [image] NULL, " + " [Filename] [nvarchar](500) COLLATE SQL_Latin1_General_CP1_CI_AS NULL," + " [ISFile] [bit] NULL, " + " [ExpirationDate] [datetime] NULL, " + " [LastUpdated] [datetime] NULL, " + " [Tag] [nvarchar](250) COLLATE SQL_Latin1_General_CP1_CI_AS NULL, " + " [FullTypeName] [nvarchar](1000) COLLATE SQL_Latin1_General_CP1_CI_AS NULL, " + " [AccessCount] [int], " + " PRIMARY KEY ([Id])" + " )";
+
+            var fileGroup = this.GetQuotedFileGroup();
+            if (fileGroup != null)
+            {
+                // ON places only the rows and the primary key index. The image payloads would stay
+                // on the default filegroup without TEXTIMAGE_ON.
+                sql += " ON " + fileGroup + " TEXTIMAGE_ON " + fileGroup;
+            }
 
             this.ExecuteNonQuery(sql);
         }
@@ -692,7 +730,10 @@
 
             // ID is an IDENTITY that starts at 1 and steps by 1. Each row records when the cache
             // was changed and by which uniqueidentifier.
-            sql = "CREATE TABLE [" + this.SyncTableName + "] (" + " [ID] [int] IDENTITY (1, 1) NOT NULL ," + " [UpdateDate] [datetime] NULL, " + " [UpdateBy] [uniqueidentifier] NULL ) ON [PRIMARY];";
+            // The table has no large object columns, so SQL Server would reject TEXTIMAGE_ON here
+            // and only the ON clause follows FileGroupName.
+            var fileGroup = this.GetQuotedFileGroup() ?? "[PRIMARY]";
+            sql = "CREATE TABLE [" + this.SyncTableName + "] (" + " [ID] [int] IDENTITY (1, 1) NOT NULL ," + " [UpdateDate] [datetime] NULL, " + " [UpdateBy] [uniqueidentifier] NULL ) ON " + fileGroup + ";";
             
             this.ExecuteNonQuery(sql);
         }
